During fold simulation, the viewing direction alone decides whether the C-frame and the upper jaw are drawn. From most angles the C-frame is missing, and in a straight-on view the jaw disappears too. Anyone checking clearance against the whole machine cannot keep them on screen, and anyone who wants a clear look at the part cannot keep them away.

Let the host choose between today's view-dependent behaviour, always showing both, and always hiding both. Today's behaviour stays the default, skipped ops keep both hidden whatever the choice, and a change made while the simulation is displayed takes effect without having to rotate the view.

The visibility of the two large machine pieces is decided in the handler for EProp.Quat. It builds a rotation from Scene.Viewpoint.Quaternion, maps the X axis through it and shows the C-frame only when the result has X and Y within 0.001 of zero. It then maps the Z axis and shows the upper jaw unless the resulting Z equals 1. Both results are also combined with the skipped-op test, so a skipped op hides both.

As an automatic rule that is reasonable, because it keeps the machine out of the way when it would cover the part. The trouble is that nothing can override it. Both flags are written straight onto mTech.SimMechanism each time the case runs, so a host that sets them itself would lose its setting at the next rotation. The choice has to sit where the rule is evaluated, which is this view model.

With an unrotated view and an op that is not skipped, the X axis stays (1, 0, 0). Its X is not near zero, so CFrameVisible becomes false; the Z axis stays (0, 0, 1), so UpperJawVisible becomes false as well. The user sees neither piece. With the new Auto mode the answer is the same false and false; with Show both become true; with Hide both stay false.

A second view shows the opposite. Take a rotation that sends X to (0, 0, 1) and Z to (-1, 0, 0). Today the X and Y of the first vector are zero and the Z of the second is not 1, so both pieces are drawn. Auto keeps that, while Hide gives false for both and leaves the part unobstructed. Tilt that view slightly, so that X maps to something like (0.01, 0, 0.99995), and the C-frame vanishes today because 0.01 is beyond the 0.001 tolerance. Show is what keeps it steady through such a small orbit.

I considered a plain boolean that turns the automatic rule off. It would cover only one of the two needs: with the rule off, the pieces would have to be either always on or always off, and both are useful. Two separate booleans, one per piece, would allow more combinations but still would not say when the viewing direction should matter. A three-valued mode says exactly what is wanted, and having Auto as the first enum value makes it the default of the field, which I also write out explicitly.

The rule moves out of the switch case into its own method, RefreshFrame, because it now has two reasons to run: a view rotation and a change of mode. The setter could instead raise EProp.Quat through OnPropChanged, but that would also run the base handler and pretend that the view had turned. A direct call states the intent better. In Auto the two comparisons and the 0.001 tolerance carry over unchanged, so existing hosts get the same picture.

Skipped ops need care. The present expressions put !mTech.SimFrame.IsSkippedOp in front of both conditions, and I keep that as the outer test, ahead of the mode. Show therefore means shown for every op that is actually folded, not shown regardless. Otherwise a user who asks for the whole machine would suddenly see it on a step that the simulation passes over. Both locals start out false, so the skipped case and Hide need no branch of their own.

Timing is the other edge. A host may well set the mode before the view model is displayed, when there may be no scene to read a viewpoint from. The setter therefore stores the value and refreshes only when mStage is set. As far as I can tell the stage is assigned during an update and cleared on hide, which makes it a fair sign that the simulation is live; that is worth confirming. Otherwise the stored mode waits for the next update, which according to the header comment refreshes visibility anyway. Setting the same value again does nothing.

One thing still has to be checked: that writing CFrameVisible and UpperJawVisible causes a redraw by itself. During a rotation the scene repaints in any case, so the present code never depends on it, whereas a mode change with a still view does. The mechanism probably announces such changes, but I would confirm it by switching the mode without moving the view.

A test should pin the flags for each mode in the unrotated view and in a view along the X axis, with an ordinary op and with a skipped one. For Auto the expected values are the ones today's expressions give. It should also switch from Hide back to Auto while displayed and expect the view-dependent answer at once, and set the mode before display and expect no exception. The header comment gains a mention of the mode, since visibility no longer follows from the view alone.

@@ -4,7 +4,8 @@
  * come before Update since Update uses them. Update runs on scene changes and Modified: it reads
  * the current sim frame, switches the watched stage and section, picks a pose sheet for the fold
  * lie, poses the mechanism, moves the part from the red to the blue coordinate system, paints
- * collisions and refreshes visibility and the laser.
+ * collisions and refreshes visibility and the laser. FrameMode decides whether the C-frame and
+ * upper jaw follow the viewing direction or are always shown or hidden.
  */
 using Flux.Internal;
 
@@ -25,9 +26,33 @@
 		double			mFoldLie = double.NaN;
 
 		Matrix3			mPartXfm = Matrix3.Identity;
+		EFrameMode		mFrameMode = EFrameMode.Auto;
 
 //	-----	Construction.
 	public				FoldTechVM( FoldTech ft ) : base(ft) { mTech = ft; }
+
+	public enum EFrameMode
+	{
+		Auto,			// Viewing direction decides
+		Show,			// Shown from every direction
+		Hide,			// Never shown
+	}
+
+	/// <summary>
+	/// How the C-frame and upper jaw are displayed. Skipped ops hide both in every mode.
+	/// </summary>
+	public EFrameMode	FrameMode {
+		get { return mFrameMode; }
+		set {
+			if( mFrameMode == value )
+				return;
+			mFrameMode = value;
+
+			// With no stage set, the next Update applies the mode.
+			if( mStage != null )
+				RefreshFrame();
+		}
+	}
 
 	/// <summary>
 	/// Returns null for indices past the child list rather than throwing.
@@ -71,18 +96,7 @@
 				break;
 
 			case EProp.Quat:
-				var	mat	= Matrix3.Rotation(Scene.Viewpoint.Quaternion);
-				var	vec = Vector3.XAxis * mat;
-
-				// The C-frame shows only when the view maps the X axis to a vector with near-zero
-				// X and Y, and the upper jaw only when the Z axis does not map to Z equal to 1;
-				// both stay hidden for skipped ops.
-				mTech.SimMechanism.CFrameVisible = !mTech.SimFrame.IsSkippedOp
-												&& vec.X.IsZero(0.001) && vec.Y.IsZero(0.001);
-
-				vec = Vector3.ZAxis * mat;
-				mTech.SimMechanism.UpperJawVisible = !mTech.SimFrame.IsSkippedOp
-												&& !vec.Z.EQ(1);
+				RefreshFrame();
 				break;
 
 			case EProp.Stage:
@@ -97,6 +111,32 @@
 	public void	Modified( object obj )
 	{
 		Update();
+	}
+
+	void	RefreshFrame()
+	{
+		bool	cFrame = false, upperJaw = false;
+
+		// Both stay hidden for skipped ops, whatever the mode.
+		if( !mTech.SimFrame.IsSkippedOp )
+		{
+			if( mFrameMode == EFrameMode.Auto )
+			{
+				var	mat	 = Matrix3.Rotation(Scene.Viewpoint.Quaternion);
+				var	xVec = Vector3.XAxis * mat;
+				var	zVec = Vector3.ZAxis * mat;
+
+				// The C-frame shows only when the view maps the X axis to a vector with near-zero
+				// X and Y, and the upper jaw only when the Z axis does not map to Z equal to 1.
+				cFrame	 = xVec.X.IsZero(0.001) && xVec.Y.IsZero(0.001);
+				upperJaw = !zVec.Z.EQ(1);
+			}
+			else
+				cFrame = upperJaw = mFrameMode == EFrameMode.Show;
+		}
+
+		mTech.SimMechanism.CFrameVisible = cFrame;
+		mTech.SimMechanism.UpperJawVisible = upperJaw;
 	}
 
 	void	GatherChildren()
